Saving and reloading a legacy report with custom fields loses or breaks some of the fields' own properties. A `bool?` or `Color?` property is written but never read back. A property whose enum is based on byte, long or an unsigned type is not written at all. A custom field that exposes an indexer, or whose property getter throws, makes the whole save fail. A `ShouldSerialize` method that does not return bool causes a cast failure. Each of these properties should round-trip, or be skipped quietly, so that one unusual member cannot lose settings or abort the save.

The custom-property helpers persist the public, declared, read-write, serializable properties of a custom field. `WriteCustomProperties` turns each value into an element named after the property. `ReadCustomProperties` walks the same property set and hands the first matching element's text to `TrySetPropertyValue`, which converts it and sets it. The file relies on the two sides agreeing. The comment in `WriteCustomProperties` says so, and `TrySetPropertyValue` says its integer reading of booleans "matches the "-1" and "0" that WriteCustomProperties writes". Several kinds of property break that agreement today.

The first is nullable types. On the write side, a `bool?` holding true reaches `value is bool` and is written as "-1". A `Color?` reaches `value is System.Drawing.Color` and is written with `color.ToString()`. On the read side, `TrySetPropertyValue` compares `property.PropertyType` with `typeof(bool)` and `typeof(System.Drawing.Color)`. A nullable type matches neither, so the text goes to the TypeConverter branch. For `bool?` that is a nullable converter wrapping the boolean converter, which cannot parse "-1". The exception is caught, the method returns false and the property keeps its old value. A `Color?` written as "Color [Red]" most likely fails the same way in the color converter. For example, a `bool? ShowBorder = true` saves as `<ShowBorder>-1</ShowBorder>` and reloads as whatever the field's constructor set.

The fix is to resolve the underlying type with `System.Nullable.GetUnderlyingType` and run the bool and Color checks against it. The boxed bool or Color that comes out can be assigned to the nullable property through `SetValue`. One case needs care. Today an empty element for any nullable property goes through the nullable converter, which turns an empty string into null. If I only unwrapped the type, an empty `bool?` element would fail `int.TryParse` and leave the property alone. So an empty text on a nullable property is handled first and sets null. That keeps the current result for every nullable type. Whitespace-only text is not covered by that check and still takes the same path as today for non-bool, non-Color types. Other nullable types such as `double?` still use the converter of `property.PropertyType`, so nothing changes for them.

The second is enums. The write side handles only `int` and `short` underlying types, and the comment admits that any other enum "writes nothing". A `byte`-based or `ulong`-based enum property is silently dropped on save and comes back at its constructor default. The read side is already general: an enum converter given a numeric string parses it for any underlying type. So the gap is on the write side only.

I considered adding more branches for `byte`, `sbyte`, `ushort`, `uint`, `long` and `ulong`. That would be six near-identical blocks. `System.Convert.ChangeType(value, underlyingType, InvariantCulture)` does the same work once, because an enum implements `IConvertible`. `Convert.ToString(number, InvariantCulture)` then formats it. For `int` and `short` the text is exactly what the casts produce today, so existing files and the output for existing enums do not change. For a byte enum holding 200 the output becomes "200" instead of nothing.

The third is indexers. `GetProperties` with `DeclaredOnly | Instance | Public` also returns indexers, such as a property named `Item` with an `int` parameter. If a custom field declares a read-write indexer of a serializable type, `WriteCustomProperties` calls `propertyInfo.GetValue(target, null)` on it. That throws a `TargetParameterCountException`, and the save of the whole report fails. On the read side, `SetValue` with no index throws too, but `TrySetPropertyValue` swallows that. Either way an indexer has no single value to persist. Both loops should skip properties whose `GetIndexParameters()` is non-empty. The same check goes into both so that the shared filter the comment promises stays true.

The fourth is a getter that throws. A custom field may expose a property that is only valid in certain states. Reflection wraps the getter's exception in `TargetInvocationException`, which currently escapes `WriteCustomProperties` and ends the save. Losing one unreadable property is better than losing the file, so I catch exactly `TargetInvocationException` around `GetValue` and skip that property. Catching everything would also hide problems in the writer itself, and those should still surface.

The fifth is `ShouldSerialize`. The lookup accepts any instance method with that name and no parameters, then unboxes the result with `(bool)method.Invoke(...)`. A method that returns void yields null, and the unbox throws a `NullReferenceException`. A method returning another type throws an `InvalidCastException`. Adding `method.ReturnType == typeof(bool)` to the condition makes such a method behave as if it were absent, which is the designer convention anyway. Properly typed `ShouldSerialize` methods behave exactly as before.

I keep the change inside these three static helpers. Callers pass field objects and nodes the same way, and the element names, the "-1"/"0" boolean encoding and the enum numbers for existing types stay as they are. So files saved before still load the same, and files saved after can also be read by older code for everything that was supported before. The new enum elements are numbers that any enum converter reads.

I considered a few other things and left them out. I do not add a check that a converter can convert back from string before writing. That would remove elements that current output contains, and the task is about not losing settings, not about trimming output. I also leave the `DefaultValue` comparison alone. A mismatch there, such as an `int` default on a `double` property, only causes a redundant element, not a lost or broken one.

Comments need updating in several places. The `TrySetPropertyValue` header gains a note on nullable handling. The enum comment in `WriteCustomProperties` no longer claims other underlying types write nothing. The filter comment mentions indexers. The `ShouldSerialize` comment says a method with the wrong return type is ignored. The getter handling gets its own short comment.

The callers are `CreateCustomField`, which calls `ReadCustomProperties` during legacy import, and probably a custom field's own save path for `WriteCustomProperties`. They see only two kinds of difference: more properties now round-trip, and some saves that threw now complete. No public signature changes.

Tests should pin down the following with a small test class. A `bool?` set to true writes "-1" and reads back true. A `Color?` reads back its ARGB. An empty element for a `bool?` and for an `int?` sets null. A byte enum at 200 writes "200" and reads back 200, and an int enum still writes the same digits as today. A class with a read-write `int` indexer saves without throwing and writes no `Item` element. A property whose getter throws is absent from the output while its siblings are present. A `void ShouldSerializeX()` neither throws nor suppresses the property.

@@ -689,9 +689,18 @@
 		static bool TrySetPropertyValue(object target, System.Reflection.PropertyInfo property, string text)
 		{
 			object value = null;
+			// A nullable property is read through its underlying type, so a bool? or Color?
+			// accepts the same text that WriteCustomProperties writes for a plain bool or Color.
+			// An empty element sets any nullable property to null.
+			System.Type nullableUnderlying = System.Nullable.GetUnderlyingType(property.PropertyType);
+			System.Type propertyType = nullableUnderlying ?? property.PropertyType;
+			if (nullableUnderlying != null && string.IsNullOrEmpty(text))
+			{
+				value = null;
+			}
 			// Booleans are read as integers, so "0" gives false, "-1" or "1" gives true, and "yes"
 			// fails. This matches the "-1" and "0" that WriteCustomProperties writes.
-			if (property.PropertyType == typeof(bool))
+			else if (propertyType == typeof(bool))
 			{
 				int intValue;
 				if (!int.TryParse(text, out intValue))
@@ -700,7 +709,7 @@
 				}
 				value = (intValue != 0);
 			}
-			else if (property.PropertyType == typeof(System.Drawing.Color))
+			else if (propertyType == typeof(System.Drawing.Color))
 			{
 				System.Drawing.Color color;
 				if (!LegacyUtils.TryReadColor(text, out color))
@@ -751,17 +760,28 @@
 			var typeOfDesignerSerializationVisibilityAttribute = typeof(System.ComponentModel.DesignerSerializationVisibilityAttribute);
 			// Only public instance properties declared on the target's own type are considered,
 			// not inherited ones, and ReadCustomProperties uses the same filter so that what is
-			// written can be read back.
+			// written can be read back. Indexers are skipped: they have no single value to write,
+			// and reading one without index arguments would throw.
 			foreach (System.Reflection.PropertyInfo propertyInfo in target.GetType().GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
 			{
-				if (propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.PropertyType.IsSerializable)
+				if (propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.PropertyType.IsSerializable && propertyInfo.GetIndexParameters().Length == 0)
 				{
 					object[] customAttributes = propertyInfo.GetCustomAttributes(typeOfDesignerSerializationVisibilityAttribute, false);
 					// Properties marked Hidden for designer serialization are skipped; any other
 					// visibility, or no attribute, keeps them.
 					if (customAttributes.Length == 0 || (customAttributes[0] as System.ComponentModel.DesignerSerializationVisibilityAttribute).Visibility != System.ComponentModel.DesignerSerializationVisibility.Hidden)
 					{
-						object value = propertyInfo.GetValue(target, null);
+						object value;
+						// A getter that throws leaves this property out of the saved definition
+						// instead of aborting the whole save.
+						try
+						{
+							value = propertyInfo.GetValue(target, null);
+						}
+						catch (System.Reflection.TargetInvocationException)
+						{
+							continue;
+						}
 						if (value != null)
 						{
 							object value2 = null;
@@ -776,9 +796,10 @@
 							else
 							{
 								// The ShouldSerialize lookup also matches non-public methods, but
-								// only ones with no parameters.
+								// only ones with no parameters. A method that does not return bool
+								// is ignored, as if it were absent.
 								System.Reflection.MethodInfo method = target.GetType().GetMethod("ShouldSerialize" + propertyInfo.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new System.Type[0], null);
-								if (method != null && !(bool)method.Invoke(target, null))
+								if (method != null && method.ReturnType == typeof(bool) && !(bool)method.Invoke(target, null))
 								{
 									continue;
 								}
@@ -796,17 +817,13 @@
 									}
 									else if (propertyInfo.PropertyType.IsEnum)
 									{
-										// Enums are written as their numeric value, and only int
-										// or short underlying types are handled; an enum of any
-										// other underlying type writes nothing.
-										if (propertyInfo.PropertyType.GetEnumUnderlyingType().Equals(typeof(int)))
-										{
-											writer.WriteElementString(propertyInfo.Name, (((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-										}
-										else if (propertyInfo.PropertyType.GetEnumUnderlyingType().Equals(typeof(short)))
-										{
-											writer.WriteElementString(propertyInfo.Name, (((short)value).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-										}
+										// Enums are written as their numeric value in the enum's
+										// own underlying type, so byte, long and unsigned enums
+										// are saved as well as int and short ones; the enum
+										// converter used by TrySetPropertyValue reads any of them
+										// back.
+										object number = System.Convert.ChangeType(value, propertyInfo.PropertyType.GetEnumUnderlyingType(), System.Globalization.CultureInfo.InvariantCulture);
+										writer.WriteElementString(propertyInfo.Name, System.Convert.ToString(number, System.Globalization.CultureInfo.InvariantCulture));
 									}
 									else if (value is System.Drawing.Color)
 									{
@@ -843,7 +860,8 @@
 			var typeOfDesignerSerializationVisibilityAttribute = typeof(System.ComponentModel.DesignerSerializationVisibilityAttribute);
 			foreach (var propertyInfo in target.GetType().GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
 			{
-				if (propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.PropertyType.IsSerializable)
+				// Indexers are skipped here too, matching the filter in WriteCustomProperties.
+				if (propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.PropertyType.IsSerializable && propertyInfo.GetIndexParameters().Length == 0)
 				{
 					object[] customAttributes = propertyInfo.GetCustomAttributes(typeOfDesignerSerializationVisibilityAttribute, false);
 					if (customAttributes.Length == 0 || (customAttributes[0] as System.ComponentModel.DesignerSerializationVisibilityAttribute).Visibility != System.ComponentModel.DesignerSerializationVisibility.Hidden)
